When a TickMarkMode element in an XML file cannot be read, the log tells too little to repair it. Reading stops at the first bad attribute, so an element with three mistakes takes three attempts to put right. A ModeNumber that does not fit is reported without the value that was found, and nothing says where in the XML the element is. One read should report everything wrong with the element, the rejected number and, when the reader knows it, the line and position, including for a wrong tag name. What is accepted, what is returned and the written XML must not change.

ReadXml treats the three attributes of a TickMarkMode element as a chain of gates. It fetches ModeNumber, parses it, then fetches LuaEventFormat, then LuaEventName, and each gate logs one message and returns null as soon as it fails. The result is correct in that a bad element never becomes a mode, but everything behind the first failing gate goes unexamined.

That matters because these attributes live in a file that somebody may correct by hand. If ModeNumber is out of range and LuaEventFormat is absent, the first attempt reveals only the number. The format turns up after the number is fixed and the file is loaded again. The information was available the first time, since all attributes of an element are at hand once the reader stands on it.

The second gap is in what the messages carry. The wrong-value message receives the attribute name and the type as its arguments, and not the text that failed to parse. The missing-attribute message receives the same two kinds of argument. Neither gets a position, so in a file with several tick mark modes the log cannot tell which of them is meant.

Take an element with ModeNumber="300" and LuaEventName="OnTick" and no LuaEventFormat. Under the present lines, byte.TryParse fails on 300, one wrong-value message for ModeNumber is logged, and null comes back. The value 300 is not handed to the logger, and the absent format is not mentioned at all.

Under the new lines the same element produces the wrong-value message for ModeNumber, then the missing-attribute message for LuaEventFormat, and then a closing entry. If the reader reports line 12, position 6, that entry reads: The TickMarkMode element at line 12, position 6 was not read: ModeNumber is "300" but must be a whole number from 0 to 255; LuaEventFormat is missing. The return value is still null.

The core of the solution is a list of faults that ReadXml fills while it looks at all three attributes, and a single decision afterwards. If the list is empty, the MxeEntryFunc and the mode are built as before. If it is not, the closing entry is logged and null is returned. One small method fetches a required attribute and records its absence, and another builds on it to parse the number, so the three checks stop being near copies of one another.

I keep the messages from Resources rather than replacing them with my own sentence. They are resource strings, so they are probably translated, and somebody may be used to looking for them. Passing extra arguments to them would do nothing unless the strings themselves gained placeholders, and those live elsewhere. A separate closing entry adds the value and the place without touching them, and it follows the style of the wrong-tag message, which is already an interpolated English sentence.

Another route is to throw an exception that carries all the details. I reject it because the method answers bad input with null, and a caller that relies on that would start to fail on files it tolerates today. Handing the faults back through a new parameter is also possible, but the need is a useful log, and an extra public signature with no user would be something to maintain for nothing.

For the position I use IXmlLineInfo from System.Xml, which text-based readers implement. Not every XmlReader does, and one that does may still answer false from HasLineInfo, for instance when it walks a document in memory. In both cases the place is simply left out and the sentence still reads properly. GetAttribute does not move the reader, so the position is that of the element itself even though it is asked for after the attributes have been examined.

The branch for a wrong tag name gets the same place text at its end, because a misplaced element is just as hard to find. Its wording is otherwise the same. The property converter checks the element name before it calls ReadXml, so that branch probably runs rarely, but a second form of refusal without a position would be an odd exception to explain.

On failure the reader stays where it is. The present comment states that it only advances on success, and moving it past a broken element could make a caller that skips the element itself lose the following sibling. Whether any caller does so still has to be checked, and it is a separate question from what gets logged. The new lines therefore call Skip only after the fault check has passed, and the comment beside the early return says so.

The rules for acceptance are not touched. The number still goes through byte.TryParse with NumberStyles.Integer and the invariant culture, so 0 and 255 pass while -1, 256 and plain text fail. An attribute that is present but empty still counts as present: an empty LuaEventName is accepted, and an empty ModeNumber fails in the parse and is shown as a pair of quotes with nothing between them. When the number is unusable the parsing method returns 0, which is harmless because a fault has been recorded and ReadXml returns before using it.

The element and attribute names now appear in the fault sentences as well as in reading and writing, so I give them constants shared by all three. That ties WriteXml to the same spelling that ReadXml looks for. The values are identical to the present literals and the writing order remains ModeNumber, LuaEventName, LuaEventFormat, so saved files come out the same. The comment in WriteXml that refers to the byte parsing has to point at its new home.

A test should feed an element with no attributes and expect three missing-attribute messages in the order ModeNumber, LuaEventFormat, LuaEventName, one closing entry naming all three, a null result and a reader still on the element. It should also cover the 300 example, a reader without line information, and a wrong tag name. Finally, a mode written by WriteXml and read back should equal the original, log nothing and leave the reader past the element.

@@ -1,11 +1,13 @@
 /*
  * Describes one tick mark mode as a mode number from 0 to 255 plus a Lua event name and format
  * held in an MxeEntryFunc. ReadXml builds an instance from a TickMarkMode element, and WriteXml
- * writes the same element with the same three attributes, so a written mode reads back. Instances
+ * writes the same element with the same three attributes, so a written mode reads back. An element
+ * that cannot be read is logged with all of its faults and, if known, its place in the XML. Instances
  * are not changed after construction; SetModeNumber and Clone return new objects. Sorting uses the
  * mode number alone, while equality also compares the Lua function.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using RaceCon.Common;
@@ -16,44 +18,35 @@
 {
     public class TickMarkMode : IComparable<TickMarkMode>, IComparable
     {
+        // The names used in the stored XML, shared by reading, writing and the fault messages.
+        private const string ElementName = "TickMarkMode";
+        private const string ModeNumberAttribute = "ModeNumber";
+        private const string LuaEventNameAttribute = "LuaEventName";
+        private const string LuaEventFormatAttribute = "LuaEventFormat";
+
+        /// <summary>
+        /// Reads a mode from the current element. All three attributes are checked before giving
+        /// up, so a single call logs every fault of an element that cannot be read.
+        /// </summary>
         public static TickMarkMode ReadXml(XmlReader reader)
         {
             // The reader must be positioned on a TickMarkMode element; any other element is logged
             // and gives null.
-            if (reader.Name == "TickMarkMode")
-            {
-                string modeNumberAttribute = reader.GetAttribute("ModeNumber");
-                if (modeNumberAttribute == null)
+            if (reader.Name == ElementName)
+            {
+                var faults = new List<string>();
+                byte modeNumber = ReadModeNumber(reader, faults);
+                string eventFormat = ReadRequiredAttribute(reader, LuaEventFormatAttribute, faults);
+                string eventName = ReadRequiredAttribute(reader, LuaEventNameAttribute, faults);
+
+                if (faults.Count > 0)
                 {
-                    RcLogger.ErrorFormat(typeof(TickMarkMode), Resources.strMissingAttribute, "ModeNumber", typeof(TickMarkMode));
+                    // Returns null without moving the reader, which is only advanced on success.
+                    RcLogger.Error(typeof(TickMarkMode), $"The {ElementName} element{DescribePlace(reader)} was not read: {string.Join("; ", faults)}.");
                     return null;
                 }
 
-                // Parsed as a byte with the invariant culture, so the number must be 0 to 255:
-                // "300" or "-1" fails, is logged and gives null.
-                if (!byte.TryParse(modeNumberAttribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out var modeNumber))
-                {
-                    RcLogger.ErrorFormat(typeof(TickMarkMode), Resources.strWrongValue, "ModeNumber", typeof(TickMarkMode));
-                    return null;
-                }
-
-                // Each missing attribute is logged and returns null without moving the reader,
-                // which is only advanced on success.
-                string eventFormatAttribute = reader.GetAttribute("LuaEventFormat");
-                if (eventFormatAttribute == null)
-                {
-                    RcLogger.ErrorFormat(typeof(TickMarkMode), Resources.strMissingAttribute, "LuaEventFormat", typeof(TickMarkMode));
-                    return null;
-                }
-
-                string eventNameAttribute = reader.GetAttribute("LuaEventName");
-                if (eventNameAttribute == null)
-                {
-                    RcLogger.ErrorFormat(typeof(TickMarkMode), Resources.strMissingAttribute, "LuaEventName", typeof(TickMarkMode));
-                    return null;
-                }
-
-                var luaFunction = new MxeEntryFunc(eventNameAttribute, eventFormatAttribute);
+                var luaFunction = new MxeEntryFunc(eventName, eventFormat);
                 // Moves the reader past the whole element, so the caller continues at the next
                 // sibling.
                 reader.Skip();
@@ -61,8 +54,61 @@
                 return new TickMarkMode(luaFunction, modeNumber);
             }
 
-            RcLogger.Error(typeof(TickMarkMode), $"The XML tag name is {reader.Name} instead of {"TickMarkMode"} for the {typeof(TickMarkMode)} type.");
+            RcLogger.Error(typeof(TickMarkMode), $"The XML tag name is {reader.Name} instead of {ElementName} for the {typeof(TickMarkMode)} type{DescribePlace(reader)}.");
             return null;
+        }
+
+        /// <summary>
+        /// Reads the ModeNumber attribute. If it is missing or does not fit, a fault is added and
+        /// the returned number must not be used.
+        /// </summary>
+        private static byte ReadModeNumber(XmlReader reader, ICollection<string> faults)
+        {
+            string text = ReadRequiredAttribute(reader, ModeNumberAttribute, faults);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            // Parsed as a byte with the invariant culture, so the number must be 0 to 255:
+            // "300" or "-1" fails, is logged and counts as a fault.
+            if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var modeNumber))
+            {
+                RcLogger.ErrorFormat(typeof(TickMarkMode), Resources.strWrongValue, ModeNumberAttribute, typeof(TickMarkMode));
+                faults.Add($"{ModeNumberAttribute} is \"{text}\" but must be a whole number from {byte.MinValue} to {byte.MaxValue}");
+            }
+
+            return modeNumber;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or logs it as missing, adds a fault and returns null. An
+        /// empty attribute is present and therefore no fault.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlReader reader, string attributeName, ICollection<string> faults)
+        {
+            string text = reader.GetAttribute(attributeName);
+            if (text == null)
+            {
+                RcLogger.ErrorFormat(typeof(TickMarkMode), Resources.strMissingAttribute, attributeName, typeof(TickMarkMode));
+                faults.Add($"{attributeName} is missing");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the reader's position as text to append to a message, with a leading space, or an
+        /// empty string for a reader that has no line information.
+        /// </summary>
+        private static string DescribePlace(XmlReader reader)
+        {
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                return $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return string.Empty;
         }
 
         public TickMarkMode(MxeEntryFunc luaFunction, byte modeNumber)
@@ -101,11 +147,11 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("TickMarkMode");
-            // Written as a plain number, which the byte parsing in ReadXml reads back.
-            writer.WriteAttributeString("ModeNumber", ModeNumber.ToString());
-            writer.WriteAttributeString("LuaEventName", LuaFunction.MxaEventName);
-            writer.WriteAttributeString("LuaEventFormat", LuaFunction.MxaEventFormat);
+            writer.WriteStartElement(ElementName);
+            // Written as a plain number, which the byte parsing in ReadModeNumber reads back.
+            writer.WriteAttributeString(ModeNumberAttribute, ModeNumber.ToString());
+            writer.WriteAttributeString(LuaEventNameAttribute, LuaFunction.MxaEventName);
+            writer.WriteAttributeString(LuaEventFormatAttribute, LuaFunction.MxaEventFormat);
             writer.WriteEndElement();
         }
 
